The user selection overlay sizes its person tiles without checking that the rows it reports fit the height of the tile area. With ten people in an area 1000 wide and 700 tall it reports five rows of tiles about 667 tall, so only one row fits. With seven people it goes the other way and picks tiles barely above the minimum width, because that leaves no slot empty. Wanted: a page of tiles always fits the area in both directions, everyone is shown at once with the largest possible tiles where that works, and otherwise a page holds as many people as fit.

The grid calculation tries every allowed column count, gives each one a tile size, and then picks a winner by slot count. The trouble is in how the tile height is limited. A tile is made as wide as its column, its height follows from the 0.75 aspect ratio, and that height is capped by the whole effective height. The row count is worked out separately as the number of people divided by the columns, rounded up, and never feeds back into the tile size. So one tile always fits, but nothing ensures that all the rows do.

Ten people in an area 1000 wide and 700 tall show the effect. Two columns give tiles 500 wide and about 666.7 tall, which passes the cap because 666.7 is below 700, and five rows. Five columns give two rows with tiles 200 wide. Both have no empty slots and both are three apart in the squareness test, so the descending-width tie-break takes two columns. The result says five rows, which would need more than 3300 units of height in an area of 700.

The final step does not correct this. It computes how many rows fit, which is one here, and then takes the maximum of that and the required rows. Five wins. The reported row count is therefore a mix of what is needed and what fits, and the larger number always prevails. Whatever reads EstimatedRows, probably the paging, gets a page that the area cannot show.

The second weakness is the ranking itself. Seven people in the same area give seven columns and one row with no empty slot, while every other column count leaves at least one. The minimum-leftover rule comes first, so seven columns win with tiles about 142.9 wide and 190.5 tall, one strip across an area that is 700 tall. Four columns and two rows would leave one slot empty and allow tiles 250 wide. An empty slot costs the user nothing, whereas a small tile is harder to read and to hit.

I fix the first problem where it starts, in the size of each candidate. For a given column count I take the rows needed for everyone, limit them to the rows of minimum-size tiles that the height can hold, and then make the tile width the smaller of two values: the column width, and the width that follows from sharing the height among those rows. The tile height is derived from that width. Every candidate then fits the area in both directions by construction, and no later step has to repair it.

Clamping only the final row count would be a smaller change, but it gives a poor result. Ten people would still get tiles 500 wide, now with one honest row of two, and would have to page through five screens although five columns by two rows shows all of them at once. The size and the row count have to be decided together, so the calculation inside the loop is the right place.

The ranking then becomes simple. Among grids that show everyone, the widest tile wins. Exact ties occur when the height sets the size, because grids with the same number of rows then get the same tile width, and there the fewer slots win. Four people in 1000 by 700 show it: two columns by two rows and three columns by two rows both give 262.5, and two by two is chosen. Four columns in one row would give only 250. I drop the squareness test, since candidates that tie on width through the height share a row count and already differ in slots.

With the new rules, ten people get five columns and two rows of tiles 200 wide and about 266.7 tall. Two rows take about 533 units, so they fit in 700. Seven people get four columns and two rows of tiles 250 wide and about 333.3 tall, taking about 667 units. One person gets what they get today, two columns and a tile 500 wide, because the height of 700 would allow 525 and the column is the tighter limit.

When no grid shows everyone, the existing idea of taking the most slots is still right, but only now does it have a real case to handle. Today the rows are always enough for the count, so the branch for too few slots is never needed. Sixty people in 1000 by 700 currently give six columns and ten rows. A minimum tile is about 186.7 tall, so three rows fit, and the new result is seven columns by three rows, 21 people to a page with tiles about 142.9 wide. The other 39 are left to later pages.

The step that adds rows when there is spare height stays, because it exists to avoid a gap at the bottom when the width limits the tiles. It currently computes two fits that differ only in which height they divide, since the tile width divided by the aspect ratio is the tile height. One division of the available height is enough. I keep the maximum with the chosen rows, now for a different reason: when the height sets the tile size, rounding could make the floor come out one too low.

Very small areas need care. If the height is below one minimum tile, the row limit stays at one and the tile shrinks to the area, just as a lone column narrower than 140 keeps the area's width. If the width or height is zero, the tile size is zero, and dividing by it would turn infinity or not-a-number into an integer. I only count extra rows when the tile height is positive, so such an area reports the chosen row count. The fallback for an empty candidate list goes, since each pass of the loop now always contributes a grid and the lower column bound never exceeds the upper one.

The aspect ratio is needed by both the selection, through the minimum tile height, and the sizing of one grid, so it moves from a local constant to class level, together with the minimum width and the minimum height that follows from the two. The maximum width of 500 and the usable height of 5000 remain local, because only the selection uses them. The slot count becomes a member of the layout record, so that the comparisons do not repeat the multiplication.

The visible consequence is that DynamicTileWidth, DynamicTileHeight, EstimatedColumns and EstimatedRows take other values for many counts, which is the purpose. The overlay is warmed up and opened through its type, and nothing about creating it changes. Two things still have to be checked. If the tile template adds a margin outside its requested size, the rows could exceed the area slightly, although the inset of 8 on each side gives some slack. And if the tiles sit in a wrapping container, narrower tiles may wrap later than the reported column count, which uses fewer rows and never more.

Tests should pin down the property before the individual numbers: for a range of counts and areas, columns times tile width and rows times tile height stay within the area, apart from a small rounding tolerance. On top of that I would fix ten, seven, four and sixty people at 1000 by 700, one person for the unchanged result, a count of zero that behaves like one, and an area with zero width that still reports one row. The method is private, so the tests probably have to go through the view's published values.

@@ -14,14 +14,37 @@
     public partial class UserSelectOverlayView : ContentView
     {
         /// <summary>
-        /// One computed grid: tile size in device-independent units plus the column and row counts.
-        /// </summary>
-        private sealed record SeatLayout(double TileWidth, double TileHeight, int Columns, int Rows);
+        /// One computed page of tiles: tile size in device-independent units plus the column and
+        /// row counts.
+        /// </summary>
+        private sealed record SeatLayout(double TileWidth, double TileHeight, int Columns, int Rows)
+        {
+            /// <summary>
+            /// Number of people one page of this grid can show.
+            /// </summary>
+            public int Slots => Columns * Rows;
+        }
 
         /// <summary>
         /// Null until the first computed layout, so the first pass always publishes its values.
         /// </summary>
         private SeatLayout? _lastLayout;
+
+        /// <summary>
+        /// Width divided by height, so a 300-wide tile is 400 tall.
+        /// </summary>
+        private const double SeatTileAspectRatio = 0.75;
+
+        /// <summary>
+        /// Narrowest tile that the layout aims for; only an area that cannot hold one such tile
+        /// gets smaller ones.
+        /// </summary>
+        private const double MinSeatTileWidth = 140;
+
+        /// <summary>
+        /// Height of a tile of minimum width, about 186.7.
+        /// </summary>
+        private const double MinSeatTileHeight = MinSeatTileWidth / SeatTileAspectRatio;
 
         /// <summary>
         /// Builds the header (refresh, title, cancel), the message and the filter controls in code;
@@ -133,7 +156,8 @@
             var tileAreaHeight = Math.Max(0, availableHeight - (layoutInsetPx * 2));
 
             // Tile sizes come from the area left after the padding, the 70 percent height share
-            // and the inset on both sides.
+            // and the inset on both sides. All rows and columns of the layout fit into that area;
+            // people beyond its slots belong on further pages.
             var layout = CalculateBestLayout(tileAreaWidth, tileAreaHeight, persons);
 
             // Only update UI if the layout actually changed to prevent infinite layout loops
@@ -159,11 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grid for one page of tiles. A grid that shows everyone at once is preferred,
+        /// with the largest tiles possible; otherwise the grid with the most people per page is
+        /// used. Every grid considered fits the area in both directions.
+        /// </summary>
         private static SeatLayout CalculateBestLayout(double availableWidth, double availableHeight, int personCount)
         {
-            // Width divided by height, so a 300-wide tile is 400 tall.
-            const double aspectRatio = 0.75;
-            const double minTileWidth = 140;
             const double maxTileWidth = 500;
             const double maxUsableHeight = 5000;
 
@@ -172,7 +198,7 @@
 
             // Example: with 1000 available width, at most floor(1000/140) = 7 columns keep tiles
             // at least 140 wide.
-            int maxColumns = Math.Max(1, (int)Math.Floor(availableWidth / minTileWidth));
+            int maxColumns = Math.Max(1, (int)Math.Floor(availableWidth / MinSeatTileWidth));
             // Example: with 1000 available width, at least ceil(1000/500) = 2 columns keep tiles
             // at most 500 wide.
             int minColumns = Math.Max(1, (int)Math.Ceiling(availableWidth / maxTileWidth));
@@ -183,84 +209,79 @@
             // (capped at actualMaxColumns) up to actualMaxColumns columns.
             int actualMinColumns = Math.Min(minColumns, actualMaxColumns);
 
+            // A count of zero is treated as one person, so every candidate has at least one row.
+            int seatsNeeded = Math.Max(1, personCount);
+
+            // Example: 700 available height holds floor(700/186.7) = 3 rows of minimum-size tiles.
+            // An area too short for one such tile still gets one row, with smaller tiles.
+            int maxRows = Math.Max(1, (int)Math.Floor(effectiveHeight / MinSeatTileHeight));
+
+            // The column range is never empty, so there is always at least one candidate.
             List<SeatLayout> candidates = new();
 
             for (int cols = actualMinColumns; cols <= actualMaxColumns; cols++)
             {
-                double widthBasedTileWidth = availableWidth / cols;
-                double widthBasedTileHeight = widthBasedTileWidth / aspectRatio;
-
-                // The tile height is capped by the whole effective height, so a single tile may
-                // take the full area but is never taller than it.
-                double heightBasedTileHeight = Math.Min(widthBasedTileHeight, effectiveHeight);
-                double heightBasedTileWidth = heightBasedTileHeight * aspectRatio;
-
-                // A count of zero is treated as one person, so every candidate has at least one
-                // row.
-                int rows = (int)Math.Ceiling((double)Math.Max(1, personCount) / cols);
-
-                var layout = new SeatLayout(heightBasedTileWidth, heightBasedTileHeight, cols, rows);
-
-                if (heightBasedTileWidth <= availableWidth)
-                {
-                    candidates.Add(layout);
-                }
-            }
-
-            if (!candidates.Any())
-            {
-                // Absolute fallback when layout sizing can't fit reasonably.
-                double minAspectWidth = minTileWidth;
-                double minAspectHeight = minAspectWidth / aspectRatio;
-                // Fallback: one column of minimum-size tiles, one row per person.
-                return new SeatLayout(minAspectWidth, minAspectHeight, 1, Math.Max(1, personCount));
-            }
-
-            var viableCandidates = candidates.Where(c => c.Columns * c.Rows >= personCount).ToList();
+                candidates.Add(FitGridToArea(availableWidth, effectiveHeight, cols, seatsNeeded, maxRows));
+            }
+
+            // Grids that show everyone on a single page.
+            var viableCandidates = candidates.Where(c => c.Slots >= seatsNeeded).ToList();
             
             SeatLayout chosen;
             
             if (viableCandidates.Any())
             {
-                // Find the layout with minimum empty slots (leftover)
-                int minLeftover = viableCandidates.Min(c => (c.Columns * c.Rows) - personCount);
-                // Example: 10 people gives 2x5 and 5x2, both with no empty slots and both 3 apart
-                // in the squareness test; the descending-width tie-break then picks 2 columns,
-                // because fewer columns give wider tiles.
-                var bestCandidates = viableCandidates.Where(c => (c.Columns * c.Rows) - personCount == minLeftover);
-                
-                // Tie-breaker: prefer squarer grids (minimizing |columns - rows|)
-                chosen = bestCandidates.OrderBy(c => Math.Abs(c.Columns - c.Rows)).ThenByDescending(c => c.TileWidth).First();
+                // The largest tiles win, even if a slot stays empty. Example: 7 people in an area
+                // of 1000x700 get 4 columns and 2 rows of 250-wide tiles rather than 7 columns
+                // and 1 row of tiles about 143 wide.
+                // Tile widths are equal when the height limits grids with the same row count;
+                // the grid with the fewest slots is picked then.
+                chosen = viableCandidates
+                    .OrderByDescending(c => c.TileWidth)
+                    .ThenBy(c => c.Slots)
+                    .First();
             }
             else
             {
-                // If no layout can fit all people, pick the one with most number of slots (even if that means fewer people per screen)
-                int maxSlots = candidates.Max(c => c.Columns * c.Rows);
-                // Among the layouts with the most slots, the squarest grid is picked; on a tie in
-                // squareness, the first in column order wins.
-                chosen = candidates.Where(c => c.Columns * c.Rows == maxSlots).OrderBy(c => Math.Abs(c.Columns - c.Rows)).First();
-            }
-
-            // Computed candidate.Rows is the minimum grid required for `personCount`.
-            // However, if the viewport height provides more vertical room than the minimum required grid rows,
-            // scale up rows based on the actual available height and tile width so the grid keeps the same
-            // per-tile geometry (width/height) while filling the viewport. This prevents large empty gaps
-            // at the bottom when exactly 2 rows suffice (e.g., 4 seats on a tall viewport).
-            double minViableRows = Math.Max(1, chosen.Rows);
-
-            // Width-based fit: how many rows fit horizontally using the chosen tile width
-            double widthFitRows = Math.Floor(availableHeight / (chosen.TileWidth / aspectRatio));
-
-            // Height-based fit: how many rows fit vertically using the chosen tile height
-            double heightFitRows = Math.Floor(effectiveHeight / chosen.TileHeight);
-
-            // Choose the larger of the two fit methods (prevents large unfilled gaps)
-            int calculatedRows = (int)Math.Max(minViableRows, Math.Max(widthFitRows, heightFitRows));
-            // The grid never reports fewer than one row, even when the area is too short for a
-            // whole tile.
-            int finalRows = Math.Max(1, calculatedRows);
+                // No grid fits all people, so several pages are needed. The grid with the most
+                // slots keeps their number low. Example: 60 people in an area of 1000x700 get
+                // 7 columns and 3 rows, 21 people per page.
+                chosen = candidates.OrderByDescending(c => c.Slots).First();
+            }
+
+            // When the width limits the tile size, the height may have room for more rows than the
+            // chosen grid has. Reporting those rows keeps the tile size and prevents large empty
+            // gaps at the bottom of a tall viewport.
+            int finalRows = chosen.Rows;
+
+            // An area without width or height gives tiles of size zero, which cannot be counted.
+            if (chosen.TileHeight > 0)
+            {
+                // The chosen rows are known to fit; the maximum guards against a quotient that
+                // rounding leaves just below a whole number.
+                int rowsInView = (int)Math.Floor(availableHeight / chosen.TileHeight);
+                finalRows = Math.Max(chosen.Rows, rowsInView);
+            }
 
             return new SeatLayout(chosen.TileWidth, chosen.TileHeight, chosen.Columns, finalRows);
+        }
+
+        /// <summary>
+        /// Builds the grid with the given column count and the largest tiles that keep all of its
+        /// rows and columns inside the area.
+        /// </summary>
+        private static SeatLayout FitGridToArea(double areaWidth, double areaHeight, int columns, int seatsNeeded, int maxRows)
+        {
+            // Enough rows for everyone, but never more than the area can hold at minimum size.
+            int rows = Math.Min((int)Math.Ceiling((double)seatsNeeded / columns), maxRows);
+
+            // Example: 10 people in 5 columns of a 1000x700 area need 2 rows. The column allows a
+            // width of 200 and the row height of 350 allows 262.5, so the tile is 200 wide.
+            double columnLimitedWidth = areaWidth / columns;
+            double rowLimitedWidth = areaHeight / rows * SeatTileAspectRatio;
+            double tileWidth = Math.Min(columnLimitedWidth, rowLimitedWidth);
+
+            return new SeatLayout(tileWidth, tileWidth / SeatTileAspectRatio, columns, rows);
         }
     }
 }
